When the user clicks Cancel in the export/import wait window, the only response is that the button goes grey. The message keeps counting through items as the operation winds down, so the click looks ignored.

Callers should be able to set an optional text, through a CancellingMessage property, that appears as soon as Cancel is clicked and is not overwritten by later message updates. If the caller then disables cancelling, because the operation has moved on to work that must finish, the window should return to the caller's latest message. Callers that set no text must see no change.

The window treats a Cancel click as something to pass on. The handler disables CancelButton and raises Cancelled if anyone subscribes, and that is all. The message label is not involved, so a user who clicks Cancel gets one visible answer: a grey button.

The label is then at the mercy of the caller. UpdateMessageTextBox assigns whatever text it is given straight to MessageTextBox.Content, whether or not a cancel is under way. The video import dialog feeds it texts like "Importing video: 3 of 10", and an import probably finishes the item in hand before it reacts to the request. Until then, any further update makes the window look as if it carries on regardless.

A caller could try to fix this itself by setting its own text in its Cancelled handler. That holds only until its next progress update replaces it, so each caller would also need a flag around every update. The window knows about the click first and owns the label, which makes it the better place for the rule. I therefore want the caller to supply the wording and the window to decide when it is displayed.

The wording should be optional and unset by default. A built-in text would change what existing callers show and would put a fixed English phrase into a window that otherwise gets its progress messages from outside. With CancellingMessage left null or empty, the click handler takes no new branch, the hold flag stays false, and UpdateMessageTextBox assigns its argument as it does now. The import dialog does not set the property, so it keeps today's behaviour until someone chooses a text for it.

With a text set, the click has to do three things: remember what the label shows, put the cancelling text up, and note that the label is held. I want this done before Cancelled is raised. If a handler calls UpdateMessageTextBox or DisableCancel itself, the hold then already exists and those calls act on a consistent state. In the other order, a handler that disables cancelling would run first and the hold would begin afterwards, leaving the cancelling text stuck. The remembered value is typed as object because that is what Content is, so whatever was there can be put back as it was.

While the label is held, UpdateMessageTextBox should keep the new text rather than drop it. Dropping it would be simpler, but the window would then have nothing current to return to. Only the latest text matters, so one field is enough and no queue is needed.

The hold also needs an end, and DisableCancel is the natural one. The import dialog calls it and then displays "Saving to database, please wait", which is a stage that can no longer be called off. If a click lands just before that, a window still claiming to cancel would be misleading. So DisableCancel releases the hold and displays the remembered message. Because the latest text is kept, the order of the two calls makes no difference: a message sent before DisableCancel appears when the hold ends, and one sent after it is assigned directly. When nothing is held, DisableCancel still only disables the button.

Take a window with CancellingMessage set to "Cancelling, please wait" and the label at "Importing video: 3 of 10". The user clicks Cancel and the caller then sends "Importing video: 4 of 10". Under the present lines the label stays at 3 of 10 through the click and moves to 4 of 10 with the update. Under the new lines it changes to "Cancelling, please wait" at the click and stays there through the update. If DisableCancel follows, the label goes to "Importing video: 4 of 10", and a later "Saving to database, please wait" displays normally.

Some limits are deliberate. The property is read at the moment of the click, so assigning it afterwards does not alter a text already on screen. The progress bar keeps following the caller, since how far the work has got is still true while it winds down. A handler that blocks the window's thread will delay the repaint of the new text, just as it delays the repaint of the greyed button. A caller that opts in also has to accept that its own texts wait until cancelling is disabled, so the property's comment should say so.

Tests should pin down the default first: with no text set, a click leaves the label alone and the next update appears at once. With a text set, they should check that it is already in place when Cancelled is raised, that an update does not replace it, and that DisableCancel brings back the latest update, or the text from before the click if none came. One more case should call DisableCancel with no click before it and confirm that the label is untouched.

@@ -4,6 +4,9 @@
  * methods: it updates the text and progress, may disable cancelling, and closes the window with
  * DClose. DClose queues the close on the window's dispatcher, so it can be requested from a worker
  * thread. Alt+F4 is swallowed, so that shortcut does not dismiss the window.
+ * A caller may set CancellingMessage to have a Cancel click answered in the message itself. That
+ * text then stays up, whatever message updates follow, until the caller disables cancelling or
+ * closes the window.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +23,24 @@
     /// </summary>
     public partial class ExportImportPleaseWait
     {
+        #region Fields
+        // True from a Cancel click that put CancellingMessage up until DisableCancel is called.
+        private bool _holdingCancellingMessage;
+        // What the message goes back to when the hold ends: the content from before the click, or
+        // the latest text the caller has sent since.
+        private object _operationMessage;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets the text shown as soon as Cancel is clicked. While it is shown, texts passed
+        /// to UpdateMessageTextBox are kept back; DisableCancel brings up the latest of them.
+        /// When null or empty, which is the default, a Cancel click leaves the message alone.
+        /// The value is read at the moment of the click.
+        /// </summary>
+        public string CancellingMessage { get; set; }
+        #endregion
+
         #region Events
         public event CancelEvent Cancelled;
 
@@ -59,6 +80,14 @@
             // The button is disabled before the event is raised, so a second click cannot raise
             // Cancelled again while the first is being handled.
             CancelButton.IsEnabled = false;
+            // The hold starts before the event is raised, so a handler that updates the message or
+            // disables cancelling already finds it in place.
+            if (!string.IsNullOrEmpty(CancellingMessage))
+            {
+                _operationMessage = MessageTextBox.Content;
+                _holdingCancellingMessage = true;
+                MessageTextBox.Content = CancellingMessage;
+            }
             if(Cancelled != null)
             {
                 Cancelled(this);
@@ -70,6 +99,12 @@
 
         public void UpdateMessageTextBox( string text )
         {
+            if (_holdingCancellingMessage)
+            {
+                // Kept for DisableCancel; the cancelling text stays on screen for now.
+                _operationMessage = text;
+                return;
+            }
             MessageTextBox.Content = text;
         }
         public void SetProgressIndeterminate( bool indet )
@@ -85,9 +120,19 @@
             ImportProgressBar.Value = (int)value;
         }
 
+        /// <summary>
+        /// Disables the Cancel button. If the cancelling text is being shown, the caller's latest
+        /// message replaces it, since the operation can no longer be called off.
+        /// </summary>
         public void DisableCancel()
         {
             CancelButton.IsEnabled = false;
+            if (_holdingCancellingMessage)
+            {
+                _holdingCancellingMessage = false;
+                MessageTextBox.Content = _operationMessage;
+                _operationMessage = null;
+            }
         }
         public void DClose()
         {
